The layout check on the type tables and the config stream table misses some broken tables. A cell that spans rows below the end of its table section goes unnoticed, a header cell that reaches into the body counts as filling it, and a table with no rows at all passes. When a check does fail, nothing says which table kind, or which protection setting, is at fault. We want these faults caught, every fault reported with its table and row, and the check itself covered by small cases whose right answer is obvious.

The table test builds nine generators: the config stream table once, and the simple, bit field, struct and array type tables each without and with the protection column. For every one it takes the single fo:table, counts the table-column elements, and asserts that every value from RowWidths equals Table.ColCount. That is a good core rule, because a row that is short or too wide is the most likely mistake when a column is switched on or off.

The first gap is in what RowWidths answers. By its own comment it gives the columns each row covers, counting its own cells and the cells of earlier rows that reach down into it. It yields one number per existing row, so it has nothing to say about a span that still wants more rows when the table ends. Such a cell is wrong in XSL-FO, and a formatter may well refuse it, yet each row that does exist has the right width.

A three-column table shows this. Take a first row with one cell three columns wide, and a second and last row with a cell that spans two rows and one column next to a cell two columns wide. The present check sees widths of 3 and 3 and passes. The first cell of the last row asks for a third row that is not there. With the new check the widths are still 3 and 3, but the second row is reported as having a cell reaching 1 row past the end.

The second gap comes from table.Descendants(Fo + "table-row"), which lists the rows of all sections as one run. In XSL-FO a cell cannot span from a table-header into a table-body, or from one body into the next. If I put a second section with a single two-column cell under the table above, the present code counts the one column hanging over from the first section and gets 3, 3 and 3. That table is wrong in two places and looks perfect. Laid out per section, the last row fills only 2 of 3 columns, and the overhanging cell is reported as well.

The third gap is Assert.All. Over an empty sequence it passes, so a generator that writes its columns but no table-row satisfies the test. Single only guards the number of tables, not what is in them. I want a table without rows to be a fault in its own right.

Then there is the report. The loop variable is just an XElement, and the generators sit in a plain list, so a failing assertion carries numbers but neither the table kind nor the protection setting. The loop also stops at the first bad table. If a shared column width goes wrong, several kinds probably break together, and seeing all of them at once points to the shared cause much faster than fixing and rerunning.

So I want one helper that takes a table and the expected column count and returns its faults as text, with an empty result meaning the table is sound. I call it LayoutFaults. It covers the table-column count, the missing rows, the row widths and the overhang. The test then only prefixes each text with the table's name, gathers everything, and fails once with the whole list. Moving the column count in there keeps that check exactly as strict, and it gains the table name too.

RowWidths stays as the place where widths are worked out. It only needs to accept a sequence of rows in place of a whole table, so that the helper can hand it one section at a time. Grouping the rows by their parent element does that without a list of section names, and it keeps document order. Starting each group with a fresh call also means nothing carries over from the section above, which is precisely the rule I am after.

The overhang itself is simple to state: with i counted from zero, a row at index i in a section of n rows has n - i rows left including itself, so the largest row span in it may not exceed that. A row can legitimately have no cells of its own when earlier cells cover it fully, so the maximum needs a default of 1, which can never overhang. I considered having RowWidths report its leftover spans at the end, but it yields plain integers, and by then the row where the offending cell starts is no longer known. Computing it from the row gives the position directly.

I also thought about tracking which column each cell lands in, which would find cells that overlap while the sum still comes out right. That calls for the placement rules of XSL-FO, including explicit column numbers, and is a good deal more code than the faults at hand justify. The sum of widths remains the rule for columns, and I leave positions alone.

For the names I use a dictionary from text to generator. The type name alone could come from reflection, but the protection setting could not, and that is the half that matters most in this test. The names are distinct because each kind is added once per setting, and a repeated name would throw on Add, so no table can silently replace another.

A checker that returns an empty list when all is well needs its own tests, otherwise a mistake in it looks like success. Writing XSL-FO by hand for that would bury the point in markup, so a small builder turns a compact text into a three-column table: a cell is given as rows by columns, blanks part cells and a slash parts rows. "2x1 1x2/1x2" is then a table whose first cell reaches down beside the second row, with widths 3 and 3 and no overhang, and it must give no faults.

On the bad side I want each fault pinned with its exact text. "1x3/1x2" must say that row 2 fills 2 of 3 columns. "2x1 1x2/1x3" gives 1 plus 3 in the second row and must say 4 of 3. "1x3/2x1 1x2" is the overhang by 1, and a lone "4x3" overhangs by 3. The two-section table must give both of its faults in document order, a table with no sections must be reported as having no rows, and a table checked against 4 columns must be told it declares 3.

What remains to be checked is whether the real generators satisfy the stricter rule. They probably do, since a span leaving its section would be likely to cause trouble as soon as a PDF is rendered. If one does not, the failure now names the table, the section and the row, and the fault lies in that generator and not in the test. The introductory comment of the file states what the tables must satisfy, so it has to mention the new rule and the handmade cases too.

@@ -2,9 +2,10 @@
  * Checks the XSL-FO fragments the PDF generator writes, not a finished PDF. Each generator writes
  * into a StringBuilder, whose text is wrapped in one root that declares the fo prefix and is
  * parsed with LINQ to XML. The type tables and the config stream table must fill exactly
- * Table.ColCount columns in every row, with and without the protection column. Chapters must be
- * numbered in the order they are added, and every link must match a chapter id. Images must shrink
- * to a size limit but never grow.
+ * Table.ColCount columns in every row, with and without the protection column, and no cell may span
+ * past the last row of its table section. That layout check has its own cases on handmade tables.
+ * Chapters must be numbered in the order they are added, and every link must match a chapter id.
+ * Images must shrink to a size limit but never grow.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,11 +45,11 @@
         /// </summary>
         static int Span(XElement cell, string attribute) => (int?)cell.Attribute(attribute) ?? 1;
 
-        // Columns each row of a table covers: its own cells plus the cells of earlier rows that span down into it.
-        static IEnumerable<int> RowWidths(XElement table)
+        // Columns each row of a table section covers: its own cells plus the cells of earlier rows that span down into it.
+        static IEnumerable<int> RowWidths(IEnumerable<XElement> rows)
         {
             var spanningDown = new List<int[]>(); // remaining rows, columns
-            foreach (var row in table.Descendants(Fo + "table-row"))
+            foreach (var row in rows)
             {
                 var cells = row.Elements(Fo + "table-cell").ToList();
                 // Width is the columns still held by cells from earlier rows plus this row's own
@@ -64,6 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Everything wrong with the layout of a table, one text per fault; empty for a sound table.
+        /// </summary>
+        static IEnumerable<string> LayoutFaults(XElement table, int columns)
+        {
+            var declared = table.Elements(Fo + "table-column").Count();
+            if (declared != columns)
+                yield return "declares " + declared + " of " + columns + " columns";
+
+            // A cell cannot span out of its table-header, table-body or table-footer, so each
+            // section is laid out on its own.
+            var sections = table.Descendants(Fo + "table-row").GroupBy(r => r.Parent).ToList();
+            if (sections.Count == 0)
+                yield return "has no rows";
+            foreach (var section in sections)
+            {
+                var rows = section.ToList();
+                var widths = RowWidths(rows).ToList();
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var place = section.Key.Name.LocalName + " row " + (i + 1);
+                    if (widths[i] != columns)
+                        yield return place + " fills " + widths[i] + " of " + columns + " columns";
+                    // A row may have no cells of its own when earlier ones cover it completely.
+                    var longest = rows[i].Elements(Fo + "table-cell")
+                        .Select(c => Span(c, "number-rows-spanned")).DefaultIfEmpty(1).Max();
+                    var overhang = longest - (rows.Count - i);
+                    if (overhang > 0)
+                        yield return place + " has a cell reaching " + overhang + " row(s) past the end";
+                }
+            }
+        }
+
+        // A table of three columns with one table-body per text. Rows are parted by '/', cells by a
+        // blank, and each cell gives the rows and columns it spans, so "2x1" is two rows high.
+        static XElement HandmadeTable(params string[] bodies) =>
+            new XElement(Fo + "table",
+                Enumerable.Repeat(0, 3).Select(_ => new XElement(Fo + "table-column")),
+                bodies.Select(body => new XElement(Fo + "table-body",
+                    body.Split('/').Select(row => new XElement(Fo + "table-row",
+                        row.Split(' ').Select(cell => new XElement(Fo + "table-cell",
+                            new XAttribute("number-rows-spanned", cell.Split('x')[0]),
+                            new XAttribute("number-columns-spanned", cell.Split('x')[1]))))))));
+
         [Fact]
         public void EveryRowOfTheTypeAndConfigStreamTables_FillsTheTableColumns_WithOrWithoutProtectionColumn()
         {
@@ -74,24 +119,61 @@
             var buffer = FETypeFactory.FixedArray<FENumericType<byte>>(3, i => new FENumericType<byte>(0, 0, 0, 9, 8) { Name = "Entry", TypeId = new FETypeId(1) }, "Buffer");
             using (var context = new PdfContext(new IFEBase[] { and, delay }, "out.pdf"))
             {
-                var tables = new List<ICodeGen> { new ConfigStreamTable { ConfigStream = context.ConfigStream, Links = context.Links } };
+                // The key names the table in the failure message.
+                var tables = new Dictionary<string, ICodeGen>
+                {
+                    ["ConfigStreamTable"] = new ConfigStreamTable { ConfigStream = context.ConfigStream, Links = context.Links }
+                };
                 // Every table kind is built both without and with the protection column, so both
                 // layouts must reach the full column count.
                 foreach (var protection in new[] { false, true })
                 {
-                    tables.Add(new SimpleTypeTable { Info = new NumericTypeInfo(delay.Time, context, delay) { ShowProtectionColumn = protection } });
-                    tables.Add(new BitFieldTypeTable { Info = new BitFieldTypeInfo(and.Input, context, and) { ShowProtectionColumn = protection } });
-                    tables.Add(new StructTypeTable { Info = new StructTypeInfo(delay.Edge, context, delay) { ShowProtectionColumn = protection } });
-                    tables.Add(new ArrayTypeTable { Info = new ArrayTypeInfo(buffer, context, delay) { ShowProtectionColumn = protection } });
+                    var layout = protection ? " with protection column" : " without protection column";
+                    tables.Add("SimpleTypeTable" + layout, new SimpleTypeTable { Info = new NumericTypeInfo(delay.Time, context, delay) { ShowProtectionColumn = protection } });
+                    tables.Add("BitFieldTypeTable" + layout, new BitFieldTypeTable { Info = new BitFieldTypeInfo(and.Input, context, and) { ShowProtectionColumn = protection } });
+                    tables.Add("StructTypeTable" + layout, new StructTypeTable { Info = new StructTypeInfo(delay.Edge, context, delay) { ShowProtectionColumn = protection } });
+                    tables.Add("ArrayTypeTable" + layout, new ArrayTypeTable { Info = new ArrayTypeInfo(buffer, context, delay) { ShowProtectionColumn = protection } });
                 }
 
-                // Single fails if a generator wrote no table or more than one.
-                foreach (var table in tables.Select(t => Fragment(t).Descendants(Fo + "table").Single()))
-                {
-                    Assert.Equal(Table.ColCount, table.Elements(Fo + "table-column").Count());
-                    Assert.All(RowWidths(table), width => Assert.Equal(Table.ColCount, width));
+                // Faults are gathered over all tables, so one run shows every table that is broken.
+                var faults = new List<string>();
+                foreach (var entry in tables)
+                {
+                    // Single fails if a generator wrote no table or more than one.
+                    var table = Fragment(entry.Value).Descendants(Fo + "table").Single();
+                    faults.AddRange(LayoutFaults(table, Table.ColCount).Select(f => entry.Key + ": " + f));
                 }
-            }
+                Assert.True(faults.Count == 0, string.Join("\n", faults));
+            }
+        }
+
+        [Fact]
+        public void LayoutFaults_AreFoundPerSection_AndForMissingRowsOrColumns()
+        {
+            // Read as one run of rows, the overhanging cell would seem to fill up the second body.
+            Assert.Equal(new[] { "table-body row 2 has a cell reaching 1 row(s) past the end", "table-body row 1 fills 2 of 3 columns" },
+                LayoutFaults(HandmadeTable("1x3/2x1 1x2", "1x2"), 3));
+            Assert.Equal(new[] { "has no rows" }, LayoutFaults(HandmadeTable(), 3));
+            Assert.Equal(new[] { "declares 3 of 4 columns" }, LayoutFaults(HandmadeTable("1x4"), 4));
+        }
+
+        [Theory]
+        [InlineData("1x3/1x1 1x1 1x1")]
+        [InlineData("2x1 1x2/1x2")]
+        [InlineData("3x2 1x1/1x1/1x1")]
+        public void LayoutFaults_OfASoundTable_AreNone(string body)
+        {
+            Assert.Empty(LayoutFaults(HandmadeTable(body), 3));
+        }
+
+        [Theory]
+        [InlineData("1x3/1x2", "table-body row 2 fills 2 of 3 columns")]
+        [InlineData("2x1 1x2/1x3", "table-body row 2 fills 4 of 3 columns")]
+        [InlineData("1x3/2x1 1x2", "table-body row 2 has a cell reaching 1 row(s) past the end")]
+        [InlineData("4x3", "table-body row 1 has a cell reaching 3 row(s) past the end")]
+        public void LayoutFaults_NameTheRowAndWhatIsWrongWithIt(string body, string fault)
+        {
+            Assert.Equal(new[] { fault }, LayoutFaults(HandmadeTable(body), 3));
         }
 
         [Fact]
